The Wave tests say any WAV comes back as 48 kHz mono, but they only try one conversion of each kind. Resampling is checked only from 44.1 kHz and channel mixing only for stereo. 24-bit input is read only as mono at 48 kHz, and the extensible header only with integer PCM. A fault at a rate such as 8 kHz or 96 kHz, with a surround file, or when depth, channels and rate all change at once would pass unnoticed. The tests should cover the common rates and channel counts, and these mixed cases, with exact expected lengths and levels.

The suite checks Wave.ReadMono48k against a handful of single files. One is a stereo file at 44100 Hz. One 48 kHz mono ramp is written at four sample depths. One extensible header carries 16-bit PCM. Then come the error cases and a write/read round trip. Most tests build their files through File_, which writes a RIFF/WAVE header, an optional extensible fmt body and an optional padded LIST chunk.

Most of what Wave promises is never exercised. Only one source rate exercises resampling at all, and 44.1 kHz is the case most likely to have been tuned by hand. The only layout that exercises channel averaging is two channels. No file converts depth, channel count and rate together. The extensible header is tried only with format code 1, even though File_ writes the real format code into the first two bytes of the sub-format GUID. That is exactly the field a reader has to honour to tell float from integer. A reader that ignored the GUID and assumed PCM for every extensible file would pass today.

I want broad coverage without turning the file into a wall of near-identical byte loops. The stereo test builds its data by hand: it allocates 441 * 4 bytes and copies two shorts per frame. Doing that for 8 rates and 5 channel counts would be noise. I will add a small static helper next to Ramp(). It takes a frame count and a params array of per-channel levels and returns interleaved 16-bit little-endian bytes. The stereo test then becomes Frames(441, 1000, 3000), which writes the same 1764 bytes with the same values in the same places. Its assertions stay exactly as they are.

For rates I will use an xUnit Theory rather than one Fact per rate. Each case gives the rate, a frame count and the expected output length. The frame counts are chosen so that frames * 48000 / rate is a whole number, so no case depends on a rounding rule the suite has never stated. The cases are 8000 with 80 frames giving 480, 11025 with 441 frames giving 1920 (40 ms), 16000 with 160 giving 480, and 22050 with 441 giving 960 (20 ms). The rest are 32000 with 320, 48000 with 480, 88200 with 882 and 96000 with 960, each giving 480. The signal is a constant -1234, and every output sample must equal it. The stereo test already demands that a constant survive the 44.1 kHz conversion exactly. So I ask the same of the other rates, including downsampling, where a careless decimator could drop or duplicate samples but should not change a flat level. A negative level also catches sign mistakes that the positive 2000 cannot.

Take the 96000 case as a worked example. Its 960 frames are 10 ms, so ReadMono48k must return 480 samples, each -1234. The 8000 case has 80 frames, also 10 ms, and must likewise return 480 samples of -1234. Before this change neither file was read by any test, so an off-by-one in the upsampling length would go unseen.

For channels, a second Theory takes only the channel count: 1, 3, 4, 6 and 8. Channel c (counting from 1) holds c * 1000, so the sum is 1000 * n(n+1)/2 and the mean is (n+1) * 500, a whole number for every n. Three channels holding 1000, 2000 and 3000 should give 2000 in every one of 480 samples. Eight channels should give 4500. Passing int and building the short levels inside the method avoids relying on xUnit converting int literals to short. Nothing here makes the average rest on rounding or truncation. The count 1 is a control that a one-channel file is not divided by anything. The files use the plain 16-byte fmt header. Readers commonly accept that for more than two channels, and "any WAV in" in the class comment suggests Wave does too.

The combined case is 24-bit stereo at 44.1 kHz. Each frame is built byte by byte: 0x80 under 1000 on the left and 0x80 under 3000 on the right. I use the forms 1000 & 0xFF and 1000 >> 8, which are in-range constants, rather than casting 1000 to byte. The existing 24-bit check lets a sample round up by one because of that 0x80 low byte, so the mono mean may be 2000 or 2001. The test asserts 480 samples, each in that range. It pins down that depth decoding, averaging and resampling compose, and that the output length follows from frame count rather than byte count. A reader dividing by 2 bytes per sample instead of 6 bytes per frame would return the wrong length.

In the extensible test I add a float twin. The same ramp is encoded as s / 32768f, put under a WAVE_FORMAT_EXTENSIBLE header with format code 3 in the sub-format, with the padded LIST chunk before the data, and must come back equal to the ramp. The plain float test already expects an exact match for these values, so demanding equality here is consistent rather than stricter. For -30000, the float is about -0.9155, and it must read back as -30000, not as a reinterpretation of the float's bits as a 32-bit integer.

The header comment describes what the tests compare against. I extend it to mention that theories repeat a constant across the common rates and channel counts, so it stays true. No existing assertion is removed or widened. The stereo test keeps its 480 length and its exact 2000. The 8-bit, 24-bit and float tolerances are untouched, and the error-message checks stay as they are.

Edge cases worth thinking about: each theory case runs on a fresh class instance, so each has its own temp directory. The file names still include the rate or channel count, which keeps any failure message readable. The 48000 row of the rate theory is a deliberate identity case beside the real conversions. If Wave copied data straight through only when the rate matched, that row would catch a broken fast path.

I considered having File_ take levels directly, but File_ deliberately takes raw bytes so the depth tests can hand it 8-bit, 24-bit and float payloads. Keeping the helper separate leaves that contract alone. Apart from the helper, I call only Wave.ReadMono48k, File_, BitConverter and the xUnit and LINQ methods the file already uses, so no import changes.

@@ -2,7 +2,8 @@
  * Tests Wave's reading of WAV files into 48 kHz mono 16-bit samples, and its writing of clips.
  * Each test has File_ build a WAV in a temp folder unique to the test instance, then passes its
  * path to Wave.ReadMono48k. The returned samples are compared with a 16-bit ramp or a known
- * constant. Dispose deletes the folder and everything in it.
+ * constant; theories repeat a constant across the common sample rates and channel counts.
+ * Dispose deletes the folder and everything in it.
  */
 using System;
 using System.IO;
@@ -46,16 +47,36 @@
     /// </summary>
     static short[] Ramp() { return Enumerable.Range(0, 200).Select(i => (short)(i * 300 - 30000)).ToArray(); }
 
+    // Interleaved 16-bit frames, each holding the given level for every channel in turn.
+    static byte[] Frames(int frames, params short[] channels)
+    {
+        byte[] data = new byte[frames * channels.Length * 2];
+        for (int i = 0; i < frames; i++)
+            for (int c = 0; c < channels.Length; c++)
+                BitConverter.GetBytes(channels[c]).CopyTo(data, (i * channels.Length + c) * 2);
+        return data;
+    }
+
     [Fact]
     public void StereoAt44kHzComesBackAsAveragedMonoAt48kHz()
     {
         // 441 frames at 44.1 kHz make 10 ms, which at 48 kHz is 480 samples. The left channel
         // holds 1000 and the right 3000, so each mono sample should average to 2000.
-        byte[] data = new byte[441 * 4];
-        for (int i = 0; i < 441; i++) { BitConverter.GetBytes((short)1000).CopyTo(data, i * 4); BitConverter.GetBytes((short)3000).CopyTo(data, i * 4 + 2); }
+        byte[] data = Frames(441, 1000, 3000);
         short[] mono = Wave.ReadMono48k(File_("stereo.wav", 1, 2, 44100, 16, data));
         Assert.Equal(480, mono.Length);
         Assert.All(mono, s => Assert.Equal(2000, s));
+    }
+
+    [Fact]
+    public void TwentyFourBitStereoAt44kHzIsAveragedAndResampledTogether()
+    {
+        // Each frame holds 1000 on the left and 3000 on the right, each with 0x80 under it, so
+        // the mono average is 2000, or 2001 if the low bytes round it up. 441 frames make 480.
+        byte[] data = Enumerable.Range(0, 441).SelectMany(i => new byte[] { 0x80, 1000 & 0xFF, 1000 >> 8, 0x80, 3000 & 0xFF, 3000 >> 8 }).ToArray();
+        short[] mono = Wave.ReadMono48k(File_("stereo24.wav", 1, 2, 44100, 24, data));
+        Assert.Equal(480, mono.Length);
+        Assert.All(mono, s => Assert.InRange(s, 2000, 2001));
     }
 
     [Fact]
@@ -76,12 +97,33 @@
         Assert.Equal(twin, Wave.ReadMono48k(File_("float.wav", 3, 1, 48000, 32, floats)));
     }
 
+    // Whatever the source rate, a constant comes back constant and the length scales to 48 kHz:
+    // frames * 48000 / rate, which every case below makes a whole number.
+    [Theory]
+    [InlineData(8000, 80, 480)]
+    [InlineData(11025, 441, 1920)]
+    [InlineData(16000, 160, 480)]
+    [InlineData(22050, 441, 960)]
+    [InlineData(32000, 320, 480)]
+    [InlineData(48000, 480, 480)]
+    [InlineData(88200, 882, 480)]
+    [InlineData(96000, 960, 480)]
+    public void EveryCommonRateComesBackAt48kHz(int rate, int frames, int expected)
+    {
+        short[] mono = Wave.ReadMono48k(File_("rate" + rate + ".wav", 1, 1, rate, 16, Frames(frames, -1234)));
+        Assert.Equal(expected, mono.Length);
+        Assert.All(mono, s => Assert.Equal(-1234, s));
+    }
+
     [Fact]
     public void ExtensibleHeaderAndAChunkBeforeDataAreRead()
     {
         short[] ramp = Ramp();
         byte[] data = ramp.SelectMany(BitConverter.GetBytes).ToArray();
         Assert.Equal(ramp, Wave.ReadMono48k(File_("ext.wav", 1, 1, 48000, 16, data, true, true)));
+        // The sub-format GUID, not the 0xFFFE tag, says these 32-bit samples are floats.
+        byte[] floats = ramp.SelectMany(s => BitConverter.GetBytes(s / 32768f)).ToArray();
+        Assert.Equal(ramp, Wave.ReadMono48k(File_("extfloat.wav", 3, 1, 48000, 32, floats, true, true)));
     }
 
     [Fact]
@@ -108,4 +150,19 @@
         Assert.Equal(44 + 400, new FileInfo(path).Length);
         Assert.Equal(Ramp(), Wave.ReadMono48k(path));
     }
+
+    // Channel c (from 1) holds c * 1000, so the mean of n channels is (n + 1) * 500 exactly.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(8)]
+    public void AnyChannelCountIsAveragedToMono(int channels)
+    {
+        short[] levels = Enumerable.Range(1, channels).Select(c => (short)(c * 1000)).ToArray();
+        short[] mono = Wave.ReadMono48k(File_("ch" + channels + ".wav", 1, channels, 48000, 16, Frames(480, levels)));
+        Assert.Equal(480, mono.Length);
+        Assert.All(mono, s => Assert.Equal((channels + 1) * 500, s));
+    }
 }
